In ResInlayProductStockList, the rule that drops a row priced at zero or not above cost is written twice, each time as an empty branch with the real work under else. State the rule once and readably, so stock and cart rows cannot drift apart. Returned rows must stay the same.

The stock rows and the cart rows both pass through the same test before they are kept: if sellPrice is 0, or costPrice is at or above sellPrice, nothing happens, and everything useful sits under else. The reader has to invert the condition mentally to learn what is kept, and a comment in the cart part has to say that it follows the same rule as the stock loop. Nothing enforces that: a change to one condition could easily miss the other, and the two kinds of row would then follow different rules within one list.

I give the rule a name in a small private method, HasSaleMargin, and let both places ask it directly, so the empty branches go away. Merely inverting each condition in place would remove the empty blocks but leave two copies. Turning the empty branch into a continue has the same drawback. Merging both pricing sequences would be a much larger step, because the inputs to the two are not identical. I also leave the addOk test nested inside, since removing it would only re-indent the whole row-building body.

The method returns the negation of the existing condition rather than a rewritten pair of comparisons. For ordinary numbers the two forms agree, but with a NaN price both present comparisons are false and the row goes to the else side; the negated form keeps that. The separate zero test also stays, because it matters if a cost is ever negative: cost -1 with price 0 is dropped today and would pass a plain above-cost check.

With cost 1000 and price 1000, the present lines enter the empty branch; the new method returns false, so the row is still skipped. With cost 1000 and price 1200, the else side runs today and the method returns true, so the row is still built. A test should pin both cases, plus a zero price, for a stock row and a cart row alike. The signature of ResInlayProductStockList does not change, so the stock picture search that calls it with five arguments is unaffected.

@@ -306,11 +306,7 @@
 
                             // A row is kept only when the price is non-zero and above cost. With
                             // cost 1000, a sell price of 1000 drops the row and 1200 keeps it.
-                            if (sellPrice == 0 || costPrice >= sellPrice)
-                            {
-
-                            }
-                            else
+                            if (HasSaleMargin(sellPrice, costPrice))
                             {
                                 if (addOk)
                                 {
@@ -398,11 +394,7 @@
 
                                 // Same keep rule as the stock loop: a non-zero price that is above
                                 // cost.
-                                if (sellPrice == 0 || costPrice >= sellPrice)
-                                {
-
-                                }
-                                else
+                                if (HasSaleMargin(sellPrice, costPrice))
                                 {
                                     if (addOk)
                                     {
@@ -437,5 +429,14 @@
             // A product can appear both as stock rows and as one cart row in the returned list.
             return resInlayProductStocks;
         }
+
+        /// <summary>
+        /// 售价是否有效 (不为零且高于成本)
+        /// </summary>
+        private static bool HasSaleMargin(double sellPrice, double costPrice)
+        {
+            // Shared by the stock rows and the cart rows, so both follow one keep rule.
+            return !(sellPrice == 0 || costPrice >= sellPrice);
+        }
     }
 }
